The code that copies animation attributes spells out the same null check and component copy once for each Bezier point, so any change to how a point is duplicated has to be made twice and can drift. The class also carries small redundancies: an explicit null default on the curve field, and an optional source argument that no call can ever make use of. Please simplify this. Copies must behave exactly as they do now, including for null points and a null source, and argument-less construction must keep working. The only difference in the signature is that the copy constructor's source becomes a required argument.

The copy constructor treats its two Bezier points with two blocks that are identical apart from the digit in the field name. Each one tests the source point against null, then builds a new Vector2 from components 0 and 1. The rule behind them, a fresh object for a real point and null for a missing one, is stated once in a comment above the first block, and a reader has to work out that it also governs the second. Nothing is broken today, but the rule lives in two places, and a slip such as reading BezierPoint1 while filling BezierPoint2 would be easy to make and hard to spot.

The rule deserves one home. I put it in a private static method, CopyPoint, which takes a point and returns either null or a new Vector2 with the same two components. The constructor then has one assignment per point, and the comment about not sharing the source's point object moves to the method, where it describes the code directly. The method is static because it needs nothing from the instance under construction, and private because no caller has a reason to know of it.

I considered having Clone use a shallow memberwise copy and dropping the field handling altogether. That would share the Vector2 objects between source and copy, which is exactly what the present comment says must not happen, so the points would need separate treatment anyway. A conditional expression repeated in both assignments would be shorter, but it would keep the duplication. Clone therefore still goes through the copy constructor, and its comment stays true.

Take a source whose BezierPoint1 is (0.25, 0.5) and whose BezierPoint2 is null. Under the present lines the first block runs and assigns a new Vector2 holding 0.25 and 0.5, while the second is skipped, so BezierPoint2 keeps its initial null. Under the new lines CopyPoint returns a new Vector2 with 0.25 and 0.5 for the first, and returns null for the second, which is then assigned over a field that is already null. The resulting object is the same in both cases; the only difference is an explicit write of null where there was none.

The optional argument on the copy constructor is the second redundancy. The class has its own default constructor, and C# overload resolution prefers a candidate that needs no default values filled in. An expression such as new AnimationAttributes(), which the list view style and the pin field both use, therefore always binds to the parameterless one. The null default is never chosen; it only suggests that the copy constructor can be called with nothing. Removing it states what is already the case.

That removal touches a public signature, so I checked what it means for callers. The parameter type is unchanged, so code that is already compiled still finds the same constructor, and every source call that passes an attributes object compiles as before. A variable of this type that holds null is still accepted and still leaves every field at its default, because the early return for a null source stays. Only something that inspects the parameter by reflection could tell the difference. The summary says "optionally" today, which would become misleading, so I reword it and document the parameter, including the null case.

The last piece is the initializer on CurveType. A nullable field starts out as null without help, so the explicit assignment adds nothing, and the comment above it, which says the field stays null until a curve is chosen, remains correct. This matters to the banner view, which checks CurveType.HasValue before choosing a curve of its own; a freshly built object still answers false there.

A test should pin down the copying rather than the shape of the code. It should clone an object with both points set and check that the components match and that the Vector2 references differ, with distinct values in the two points so that a swap would fail. It should also clone with just one point set, in each order, and expect the other to stay null. Finally, it should copy from a null variable and expect null points and no curve.

@@ -26,7 +26,7 @@
         /// Stays null until a curve is chosen. It is copied by the copy constructor, and null is
         /// not a key in the curve tables.
         /// </summary>
-        internal AnimationCurve? CurveType = null;
+        internal AnimationCurve? CurveType;
 
         /// <summary>
         /// Default Construct.
@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Constructs a new object, optionally with the values given.
+        /// Constructs a new object with the values of the attributes given.
         /// </summary>
-        public AnimationAttributes(AnimationAttributes attrs = null)
+        /// <param name="attrs">Attributes to copy. Null keeps the default values.</param>
+        public AnimationAttributes(AnimationAttributes attrs)
         {
             // A null source leaves every field at its default: no Bezier points, zero Duration,
             // and null times and curve.
@@ -55,17 +56,8 @@
                 return;
             }
 
-            // Builds a new Vector2 so the copy does not share the source's point object. A null
-            // point stays null in the copy.
-            if (attrs.BezierPoint1 != null)
-            {
-                BezierPoint1 = new Vector2(attrs.BezierPoint1[0], attrs.BezierPoint1[1]);
-            }
-
-            if (attrs.BezierPoint2 != null)
-            {
-                BezierPoint2 = new Vector2(attrs.BezierPoint2[0], attrs.BezierPoint2[1]);
-            }
+            BezierPoint1 = CopyPoint(attrs.BezierPoint1);
+            BezierPoint2 = CopyPoint(attrs.BezierPoint2);
 
             // Copies value-type and nullable fields directly, so there is nothing shared to
             // detach.
@@ -83,5 +75,20 @@
             // Goes through the copy constructor, so the Bezier points are new Vector2 objects.
             return new AnimationAttributes(this);
         }
+
+        /// <summary>
+        /// Builds a new Vector2 so the copy does not share the source's point object. A null
+        /// point stays null in the copy.
+        /// </summary>
+        /// <param name="point">Point to copy, or null.</param>
+        private static Vector2 CopyPoint(Vector2 point)
+        {
+            if (point == null)
+            {
+                return null;
+            }
+
+            return new Vector2(point[0], point[1]);
+        }
     }
 }
